Handlers added to the two second-version dialog events, multiple selection and extended container selection, are passed straight to the fourth proxy and kept only there. The dialog object has no record of them, so code that is finished with it can unsubscribe only by presenting each delegate again; any it no longer holds stay subscribed, and stay in memory, as long as the proxy lives. Let the owner of the class drop, in one step, everything still subscribed through that object. Handlers that others put on the same proxy must stay, and ordinary subscribing and unsubscribing must work as before.

The two events in this class are pure pass-throughs. The add accessor hands the delegate to containersDialogProxy4 and the remove accessor does the same in reverse. The class itself has one field, the proxy, so once a handler is added nothing on this side knows that it exists. The header comment says as much when it notes that handlers are stored on the proxy.

That is fine while every subscriber tidies up after itself with the same delegate it added. It stops being fine when the owner of the dialog object wants to let go of it and the subscribers are someone else's, or were lambdas nobody kept. The proxy arrives through the constructor, so it can probably outlive this object or serve several of them. Each forgotten handler then keeps its target reachable and keeps being called with results it no longer wants.

The need is therefore a record of what was added through this object, plus one operation that walks the record and unsubscribes each entry. I keep the record as two private delegate fields, one per event type, because delegate addition and removal already follow the rules an event uses: duplicates are counted, removal takes the last match, and removing something absent does nothing. A list would make me restate those rules by hand.

One tempting shortcut is to take the recorded delegate, which holds all the handlers combined, and remove it from the proxy in a single step. That is wrong when the proxy is shared. Delegate removal with a combined value only succeeds when its entries appear as one unbroken run in the target. As soon as another object's handler sits between two of ours there is no match and nothing is removed, with no error to reveal it. So the release has to go through GetInvocationList and remove the entries one at a time.

Take a proxy whose multiple selection event receives H1 through this object, then H3 through another object, then H2 through this one. Under the present lines the proxy holds H1, H3, H2, and the only way to get H1 and H2 off is for someone to present those two delegates again. With the record in place, this object remembers H1 and H2. ReleaseDialog2ResultHandlers removes H1, then H2, and leaves the proxy with H3 alone, while the record ends up null. The combined shortcut would look for H1 directly followed by H2, fail to find that, and leave all three.

A second case is the same handler added twice and removed once. Today the proxy ends with one copy of it. That stays so, since the accessors still forward the same value in the same way, and the record also ends with one copy, so the release performs exactly one removal. Calling the release with nothing recorded loops over an empty array and does nothing, so a second call in a row is harmless. Subscribing again afterwards simply starts a new record.

The accessors now do two things instead of one, so they need to be kept in step. I put both under a small lock, shared by the two events and the release. Without it, two threads subscribing together could lose an entry from the record, and the release would miss that handler for good. The proxy call comes first inside the lock, so if it throws, the record does not claim a subscription that never happened. The cost is that the proxy's accessors run while the lock is held; that is acceptable as long as they only store the delegate, which is probably the case but worth checking.

The release removes each handler through this class's own events rather than talking to the proxy directly. C# locks are re-entrant, so taking the lock again on the same thread is safe, and the array from GetInvocationList is a snapshot, so shrinking the record during the loop does not disturb it. If the proxy throws part way through, the record still lists the handlers not yet removed and a later call can finish the work.

There are limits to accept. The record also holds a reference to each handler, so this object keeps them alive too until they are removed or released. If a caller removes a combined delegate whose parts are interleaved with someone else's on the proxy, the proxy finds no match, as it does today, while the record may drop them; that is an unusual way to unsubscribe and I leave it. The operation covers only the two events declared here, and its name says Dialog2 for that reason. I add it to the class and not to IContainersDialogImpl4, since widening a COM-facing interface is a separate decision. ContainersDialogImpl5 derives from this class and so inherits it.

Tests should use a fake proxy with real events and pin the interleaved H1, H3, H2 case for both events, the duplicate case, a release with nothing subscribed, and subscribing again after a release. One more should confirm that a handler removed in the ordinary way beforehand causes no further removal, by having another object add an equal delegate to the proxy and checking that it survives the release.

@@ -3,8 +3,10 @@
  * multiple selection dialog and the extended container selection dialog. Each Show and Check pair
  * and both events forward only to that proxy, while the first three proxies go to the base.
  * Results arrive either through the matching event, whose handlers are stored on the proxy, or by
- * calling the matching Check method.
+ * calling the matching Check method. This object also remembers the handlers added through it, so
+ * that all of them can be taken off the proxy in one call.
  */
+using System;
 using ZentaNor.Client.COM.Interfaces;
 
 namespace ZentaNor.Client.BusinessLogic.ComImplementations
@@ -12,6 +14,9 @@
     public class ContainersDialogImpl4 : ContainersDialogImpl3, IContainersDialogImpl4
     {
         private readonly IContainersDialogProxy4 containersDialogProxy4;
+        private readonly object resultHandlersLock = new object();
+        private MultipleSelectionDialogEventHandler? multipleSelectionDialog2Handlers;
+        private ExtendedContainerSelectionResultEventHandler? extendedContainerSelection2Handlers;
 
         public ContainersDialogImpl4(
             IContainersDialogProxy containersDialogProxy,
@@ -25,14 +30,42 @@
 
         public event MultipleSelectionDialogEventHandler MultipleSelectionDialog2ResultEvent
         {
-            add => containersDialogProxy4.MultipleSelectionDialog2ResultEvent += value;
-            remove => containersDialogProxy4.MultipleSelectionDialog2ResultEvent -= value;
+            add
+            {
+                lock (resultHandlersLock)
+                {
+                    containersDialogProxy4.MultipleSelectionDialog2ResultEvent += value;
+                    multipleSelectionDialog2Handlers += value;
+                }
+            }
+            remove
+            {
+                lock (resultHandlersLock)
+                {
+                    containersDialogProxy4.MultipleSelectionDialog2ResultEvent -= value;
+                    multipleSelectionDialog2Handlers -= value;
+                }
+            }
         }
 
         public event ExtendedContainerSelectionResultEventHandler ExtendedContainerSelection2ResultEvent
         {
-            add => containersDialogProxy4.ExtendedContainerSelection2ResultEvent += value;
-            remove => containersDialogProxy4.ExtendedContainerSelection2ResultEvent -= value;
+            add
+            {
+                lock (resultHandlersLock)
+                {
+                    containersDialogProxy4.ExtendedContainerSelection2ResultEvent += value;
+                    extendedContainerSelection2Handlers += value;
+                }
+            }
+            remove
+            {
+                lock (resultHandlersLock)
+                {
+                    containersDialogProxy4.ExtendedContainerSelection2ResultEvent -= value;
+                    extendedContainerSelection2Handlers -= value;
+                }
+            }
         }
 
 
@@ -88,5 +121,27 @@
         {
             return containersDialogProxy4.CheckExtendedContainerSelectionDialogResult2();
         }
+
+        /// <summary>
+        /// Takes every handler still subscribed through the two events of this object off the fourth
+        /// proxy. Handlers that others added to the proxy stay, and both events can be used again.
+        /// </summary>
+        public void ReleaseDialog2ResultHandlers()
+        {
+            lock (resultHandlersLock)
+            {
+                // One by one: a combined delegate is not removed when other handlers lie in between.
+                foreach (MultipleSelectionDialogEventHandler handler in
+                    multipleSelectionDialog2Handlers?.GetInvocationList() ?? Array.Empty<Delegate>())
+                {
+                    MultipleSelectionDialog2ResultEvent -= handler;
+                }
+                foreach (ExtendedContainerSelectionResultEventHandler handler in
+                    extendedContainerSelection2Handlers?.GetInvocationList() ?? Array.Empty<Delegate>())
+                {
+                    ExtendedContainerSelection2ResultEvent -= handler;
+                }
+            }
+        }
     }
 }
